Each bank row on the rate page is read by eight copies of the same code, one per rate cell. Each copy skips ahead to the next number, treats an empty cell as "0", and copies the digits. Every copy spells out the same ten-way digit test twice. The copies also drift: only the two pound cells are guarded against the end of the page. Changing how a cell is read means editing eight places and keeping them in step. The cell-reading logic should be written once and used for all eight cells. The stored rates, the "0" fallback for empty cells and the end-of-round-on-failure behaviour should all stay the same.

Right now, once a bank's tag and name are found, the body of Init reads eight rate cells in a fixed order. For each currency it reads sell first, then buy, and later passes them to Bank.Currency in the opposite order. Each read has two halves. First, a while loop steps over characters that are not ASCII digits. If it meets the nine-character text "<td></td>" on the way, it sets the target to "0", advances one character and breaks. Second, an if checks whether the current character is a digit and, if so, copies characters into the target until the next '<'. Both halves test for a digit by comparing against '0' through '9' one by one, so every cell carries two ten-term conditions.

The eight reads differ in only two ways. The first is the variable they fill. The second is that the two pound reads have extra guards. Their scans stop when i is no longer below kek.Length - 10. The pound sell copy breaks when i reaches kek.Length, and the pound buy copy checks i < kek.Length before each character. The six earlier reads have none of these guards. The comment above the pound scans explains that they are bounded because they come last. Nothing else in the copies is specific to a currency.

That is why this is worth reworking. Any correction to how a cell is read, for example a different empty-cell marker or a different character set for numbers, has to be applied eight times, and the guards already show how copies drift apart. The repetition also hides the one thing that actually varies, which is the order of the targets. That order is what decides which number becomes sell and which becomes buy.

My plan is a private static helper that reads one cell. It takes the page text and the index by ref, and it returns the string for that cell. It does exactly what one block does today: skip non-digits, turn a leading "<td></td>" into "0" after moving i one character into it, and copy a digit run up to '<'. The index has to be passed by ref because the caller keeps scanning from where the previous read stopped, and the outer for loop relies on i already being past the row when it resumes. Passing the for-loop variable by ref into a synchronous method is allowed even though Init is async. The ref never lives across an await.

I also want the digit test in one place. I will use a small static predicate comparing the character against '0' and '9' as a range. I deliberately do not use char.IsDigit. That method accepts non-ASCII decimal digits, which today's comparisons reject and which float.Parse with the invariant culture would not read anyway. The range test accepts exactly the ten characters the current conditions accept.

A more literal refactor would give the helper a flag for the bounded scan and use it only on the pound cells. Instead I will apply the bound to every cell, and I have checked that this changes no outcome. For a non-pound cell, the bound matters only once i is within ten characters of the end. At that point today's code keeps scanning until Substring(i, 9) runs off the end, or until kek[i] or a copy loop goes out of range, and the exception ends the round. With the bound, the scan stops on a non-digit, nothing is copied and the value is empty. Any value the bound can cut off is empty, and the later cells cannot find anything either. So float.Parse throws a FormatException before BanksInfo[id] is assigned. In both cases the generic catch ends the round and the bank keeps its old entry. The outer loop also stops 150 characters before the end, so a real row is nowhere near this limit.

The copy half gets the i < kek.Length check everywhere too. In the old unbounded copies, running to the end of the text throws as soon as kek[i] is read past the end. With the check, the copy stops at the end instead, and the next cell read fails immediately on kek[i]. For the last cell it behaves as the pound buy copy does now. The bank is stored only if every cell produced a parsable value, just as before.

The blank console lines stay. Today there are four per bank: between the first scan and first copy for USD, after the USD buy copy, after the EUR buy copy and after the RUB buy copy. I will keep four WriteLine calls per bank. The first one moves to just after the USD sell read instead of the middle of it. Nothing prints between those two points, so the output is the same.

The rate variables stay declared at the top of the loop body with their comments. I only assign them from the helper, so the BanksInfo construction and its comment about buy-then-sell order and empty values still read correctly. The comment that describes the digit copy and the sell/buy order moves to the call site, because that is where the order now lives. The scanning details move into the helper's summary. The old comment about the pound cells being the bounded ones becomes false and goes away.

Take a row whose cells read "<td>385.5</td><td>387</td>", with i on the '<' after the name. Under the present lines, the USD sell scan steps over "<td>", which is not an empty-cell match, stops at '3' and copies "385.5". The buy scan starts at the '<' of "</td>", skips to '3' and copies "387". Under the new lines the first helper call returns "385.5" and leaves i on '<', and the second returns "387". The Bank gets Currency(387, 385.5) exactly as before.

Now take a row starting "<td></td><td>480</td>". Today the sell scan sees "<td></td>" at i, sets newSellUSDv to "0" and moves i to the 't'. The following digit check fails on 't', so nothing is appended. The buy scan then steps over "td></td><td>" and copies "480". The helper follows the same path and returns "0" and then "480". The one-character step still prevents the second read from matching the same empty cell.

The helper is private and nothing else in the class changes shape. IsInitialized, BanksInfo and the public Init stay as they are. The controller still waits on IsInitialized and then serializes BanksInfo or one bank's fields. The test that calls GetRate.Init directly still compiles and behaves the same.

A test should pin down the reading rules on a small page served through RATE_PAGE_URL, since the helper itself is private. The page should have one listed bank with all eight cells filled, one with an empty first USD cell, and one whose row is cut off near the end of the text. The first two should appear in BanksInfo with the expected sell and buy values. For the second, Usd.Sell should be 0. The truncated row should leave BanksInfo without that bank while IsInitialized still becomes true. A check that a numeric cell written with a non-ASCII digit is not picked up would guard the choice of the range test over char.IsDigit.

@@ -105,162 +105,24 @@
               i += 31;
               for(; kek[i] != '<'; i++) name += kek[i];
 
-              // Moves to the next digit. An empty cell met first sets the value to "0", and i++
-              // moves one character into that cell, so the next scan cannot match the same
-              // "<td></td>" again.
-              while(kek[i] != '0' && kek[i] != '1' && kek[i] != '2' && kek[i] != '3' &&
-                kek[i] != '4' && kek[i] != '5' && kek[i] != '6' && kek[i] != '7' &&
-                kek[i] != '8' && kek[i] != '9') {
-                  if(kek.Substring(i, 9) == "<td></td>"){
-                    newSellUSDv = "0";
-                    i++;
-                    break;
-                  }
-                  i++;
-              }
-
+              // The eight cells are read in page order, each starting where the previous one
+              // stopped. For each currency, the first cell found is stored as sell and the second
+              // as buy.
+              newSellUSDv = ReadCell(kek, ref i);
+              System.Console.WriteLine();
+              newBuyUSDv = ReadCell(kek, ref i);
               System.Console.WriteLine();
 
-
-              // A digit starts a number, copied up to the next '<'; e.g. "385.5</td>" gives
-              // "385.5". For each currency, the first cell found is stored as sell and the second
-              // as buy.
-              if(kek[i] == '0' || kek[i] == '1' || kek[i] == '2' || kek[i] == '3' ||
-                kek[i] == '4' || kek[i] == '5' || kek[i] == '6' ||
-                kek[i] == '7' || kek[i] == '8' || kek[i] == '9')
-                while(kek[i] != '<') { newSellUSDv += kek[i]; i++; }
-
-              // Same scan for the second USD cell.
-              while(kek[i] != '0' && kek[i] != '1' && kek[i] != '2' && kek[i] != '3' &&
-                kek[i] != '4' && kek[i] != '5' && kek[i] != '6' && kek[i] != '7' &&
-                kek[i] != '8' && kek[i] != '9') {
-                  if(kek.Substring(i, 9) == "<td></td>"){
-                    newBuyUSDv = "0";
-                    i++; 
-                    break;
-                  }
-                  i++;
-              }
-
-
-              if(kek[i] == '0' || kek[i] == '1' || kek[i] == '2' || kek[i] == '3' ||
-                kek[i] == '4' || kek[i] == '5' || kek[i] == '6' ||
-                kek[i] == '7' || kek[i] == '8' || kek[i] == '9')
-                while(kek[i] != '<') { newBuyUSDv += kek[i]; i++; }
-
+              newSellEurov = ReadCell(kek, ref i);
+              newBuyEurov = ReadCell(kek, ref i);
               System.Console.WriteLine();
 
-
-
-              // The next two cells are read the same way for EUR.
-              while(kek[i] != '0' && kek[i] != '1' && kek[i] != '2' && kek[i] != '3' &&
-                kek[i] != '4' && kek[i] != '5' && kek[i] != '6' && kek[i] != '7' &&
-                kek[i] != '8' && kek[i] != '9') {
-                  if(kek.Substring(i, 9) == "<td></td>"){
-                    newSellEurov = "0";
-                    i++;
-                    break;
-                  }
-                  i++;
-              }
-
-              if(kek[i] == '0' || kek[i] == '1' || kek[i] == '2' || kek[i] == '3' ||
-                kek[i] == '4' || kek[i] == '5' || kek[i] == '6' ||
-                kek[i] == '7' || kek[i] == '8' || kek[i] == '9')
-                while(kek[i] != '<') { newSellEurov += kek[i]; i++; }
-
-              while(kek[i] != '0' && kek[i] != '1' && kek[i] != '2' && kek[i] != '3' &&
-                kek[i] != '4' && kek[i] != '5' && kek[i] != '6' && kek[i] != '7' &&
-                kek[i] != '8' && kek[i] != '9') {
-                  if(kek.Substring(i, 9) == "<td></td>"){
-                    newBuyEurov = "0";
-                    i++; 
-                    break;
-                  }
-                  i++;
-              }
-
-              if(kek[i] == '0' || kek[i] == '1' || kek[i] == '2' || kek[i] == '3' ||
-                kek[i] == '4' || kek[i] == '5' || kek[i] == '6' ||
-                kek[i] == '7' || kek[i] == '8' || kek[i] == '9')
-                while(kek[i] != '<') { newBuyEurov += kek[i]; i++; }
-
+              newSellRubv = ReadCell(kek, ref i);
+              newBuyRubv = ReadCell(kek, ref i);
               System.Console.WriteLine();
 
-
-
-
-
-              // The next two cells are read the same way for RUB.
-              while(kek[i] != '0' && kek[i] != '1' && kek[i] != '2' && kek[i] != '3' &&
-                kek[i] != '4' && kek[i] != '5' && kek[i] != '6' && kek[i] != '7' &&
-                kek[i] != '8' && kek[i] != '9') {
-                  if(kek.Substring(i, 9) == "<td></td>"){
-                    newSellRubv = "0";
-                    i++;
-                    break;
-                  }
-                  i++;
-              }
-
-              if(kek[i] == '0' || kek[i] == '1' || kek[i] == '2' || kek[i] == '3' ||
-                kek[i] == '4' || kek[i] == '5' || kek[i] == '6' ||
-                kek[i] == '7' || kek[i] == '8' || kek[i] == '9')
-                while(kek[i] != '<') { newSellRubv += kek[i]; i++; }
-
-              while(kek[i] != '0' && kek[i] != '1' && kek[i] != '2' && kek[i] != '3' &&
-                kek[i] != '4' && kek[i] != '5' && kek[i] != '6' && kek[i] != '7' &&
-                kek[i] != '8' && kek[i] != '9') {
-                  if(kek.Substring(i, 9) == "<td></td>"){
-                    newBuyRubv = "0";
-                    i++; 
-                    break;
-                  }
-                  i++;
-              }
-
-              if(kek[i] == '0' || kek[i] == '1' || kek[i] == '2' || kek[i] == '3' ||
-                kek[i] == '4' || kek[i] == '5' || kek[i] == '6' ||
-                kek[i] == '7' || kek[i] == '8' || kek[i] == '9')
-                while(kek[i] != '<') { newBuyRubv += kek[i]; i++; }
-
-              System.Console.WriteLine();
-
-              // The pound cells are last, so these scans stop 10 characters before the end, which
-              // keeps the 9-character Substring inside the string.
-              while(i < kek.Length - 10 && kek[i] != '0' && kek[i] != '1' && kek[i] != '2' && kek[i] != '3' &&
-                kek[i] != '4' && kek[i] != '5' && kek[i] != '6' && kek[i] != '7' &&
-                kek[i] != '8' && kek[i] != '9') {
-                  if(kek.Substring(i, 9) == "<td></td>"){
-                    newSellPoundSterlingv = "0";
-                    i++;
-                    break;
-                  }
-                  i++;
-              }
-
-              if(kek[i] == '0' || kek[i] == '1' || kek[i] == '2' || kek[i] == '3' ||
-                kek[i] == '4' || kek[i] == '5' || kek[i] == '6' ||
-                kek[i] == '7' || kek[i] == '8' || kek[i] == '9')
-                while(kek[i] != '<') { newSellPoundSterlingv += kek[i]; i++; if (i >= kek.Length) break; }
-
-              while(i < kek.Length - 10 && kek[i] != '0' && kek[i] != '1' && kek[i] != '2' && kek[i] != '3' &&
-                kek[i] != '4' && kek[i] != '5' && kek[i] != '6' && kek[i] != '7' &&
-                kek[i] != '8' && kek[i] != '9') {
-                  if(kek.Substring(i, 9) == "<td></td>"){
-                    newBuyPoundSterlingv = "0";
-                    i++;
-                    break;
-                  }
-                  i++;
-              }
-              
-              // If the bounded scan stopped on a non-digit, nothing is copied and the value stays
-              // as it was.
-              if(kek[i] == '0' || kek[i] == '1' || kek[i] == '2' || kek[i] == '3' ||
-                kek[i] == '4' || kek[i] == '5' || kek[i] == '6' ||
-                kek[i] == '7' || kek[i] == '8' || kek[i] == '9')
-                while(i < kek.Length && kek[i] != '<') { newBuyPoundSterlingv += kek[i]; i++; } 
+              newSellPoundSterlingv = ReadCell(kek, ref i);
+              newBuyPoundSterlingv = ReadCell(kek, ref i);
               
               
 
@@ -299,5 +161,37 @@
         await Task.Delay(2 * 60 * 1000);
       }
     }
+
+    /// <summary>
+    /// Reads the next rate cell at or after i and leaves i just past what was read. Non-digits
+    /// are skipped until a digit starts a number, which is copied up to the next '<'; e.g.
+    /// "385.5</td>" gives "385.5". An empty cell met first gives "0", and i++ moves one character
+    /// into that cell, so the next read cannot match the same "<td></td>" again. The scan stops
+    /// 10 characters before the end, which keeps the 9-character Substring inside the string; if
+    /// it stops there on a non-digit, nothing is copied and the result is empty.
+    /// </summary>
+    private static string ReadCell(string kek, ref int i) {
+      string value = "";
+      while(i < kek.Length - 10 && !IsAsciiDigit(kek[i])) {
+        if(kek.Substring(i, 9) == "<td></td>"){
+          value = "0";
+          i++;
+          break;
+        }
+        i++;
+      }
+
+      if(IsAsciiDigit(kek[i]))
+        while(i < kek.Length && kek[i] != '<') { value += kek[i]; i++; }
+
+      return value;
+    }
+
+    /// <summary>
+    /// True only for '0' through '9'; other Unicode digits are not part of a rate.
+    /// </summary>
+    private static bool IsAsciiDigit(char c) {
+      return c >= '0' && c <= '9';
+    }
   }
 }
